Images resized by the program come out with a thin, washed-out or darkish frame along their edges. This happens both when the clipboard image is shrunk to a fixed width and when an image in the editor is enlarged or reduced. In the editor it gets worse with use. Each click resizes the image already produced by the previous click, so the fringe builds up and the picture looks dirtier after a few steps. Resized images should keep clean edges that match the original's border pixels, however many times the user resizes them.

Both public methods in this class end the same way. They create a blank `Bitmap` of the target `w` by `h`, set the `Graphics` to `InterpolationMode.HighQualityBicubic`, and call `DrawImage` from the full source rectangle into the full destination rectangle. The image size is right; the trouble is the pixels along the border.

A bicubic filter computes each output pixel from a neighbourhood of source pixels around the sampling point. Near the edges that neighbourhood reaches past the source bitmap. With the default wrap behaviour, GDI+ treats the outside as empty, fully transparent pixels and mixes them into the outermost rows and columns. The default `PixelOffsetMode` also misaligns the pixel grid by half a pixel, which mainly darkens the top and left edges. The result is a frame one or two pixels wide that is partly transparent. Once `Clipboard.SetImage` and the RichTextBox paste flatten it, it shows as a faint grey or dark border.

In `RidimensionaImmagineInClipboard` this is a one-off blemish. In `RidimensionaImmagine` it compounds. The editor's "Ingrandisci immagine" and "Riduci immagine" menu entries call it with 1 and -1. Each call copies the current selection, which is the image the previous call produced, border and all, and resizes that. Take an image 200 pixels wide. Enlarging gives 220 and then 240 with today's code. The 240-pixel image carries the fringe from the first pass, stretched, plus a fresh one from the second. A user who clicks back and forth a few times sees the edges getting visibly muddier. With the fix, each pass reads real edge pixels, so the 220 and 240 results have borders that look like the original's border and nothing accumulates.

The standard cure is to tell the filter what lies beyond the edge. An `ImageAttributes` with `SetWrapMode(WrapMode.TileFlipXY)` makes GDI+ mirror the source at its borders. The bicubic kernel then sees copies of the real edge pixels instead of transparency, and the border of the result takes its colour from the image itself. Setting `PixelOffsetMode.HighQuality` fixes the half-pixel alignment, so the mapping from source to destination is symmetric on all four sides. To pass the attributes, `DrawImage` needs the overload that takes the source as x, y, width and height plus an `ImageAttributes`. The destination `Rectangle` and `GraphicsUnit.Pixel` stay exactly as they are.

The drawing code is duplicated word for word in both methods, so I would rather fix it once than twice. I'll move it into a private helper that takes the source bitmap and the target size and returns the new bitmap. Each method then calls that helper where it used to build `resimg` by hand. Everything around the drawing stays put. The width checks, the height computed as `(int)Math.Round(w / ((float)larghezza / altezza))`, the `Clipboard.SetImage` call, the disposal of both bitmaps, and the paste-and-reselect step in the editor method are all unchanged. A 960x540 clipboard image still becomes 480x270, and the editor still steps by 20 pixels within the same limits. Only the edge pixels differ.

The alternative the file itself suggests is to patch the two inline blocks separately, adding the wrap mode and pixel offset to each. That would work, but the two copies could drift apart again. The helper is private and the public signatures do not move, so nothing that calls `RidimensionaImmagineInClipboard()` or `RidimensionaImmagine(editor, ±1)` needs to change.

Some small consequences follow. With the `Graphics` object created inside the helper, the `Graphics Graph;` declarations at the top of both methods go unused, and I drop them so they don't leave compiler warnings behind. `ImageAttributes` lives in `System.Drawing.Imaging`, which the file does not import yet, so that using directive has to be added. `WrapMode` and `PixelOffsetMode` come from `System.Drawing.Drawing2D`, which is already imported. The helper disposes both the `ImageAttributes` and the `Graphics` before returning, in the same explicit `Dispose()` style the file already uses, and leaves the returned bitmap for the caller to dispose as before.

There are edge cases worth thinking about. A source with real transparency now gets mirrored, not faded, at its border, and that is what we want: the outermost pixels keep their own alpha rather than picking up extra transparency. Very small images behave the same way. The editor method still refuses to shrink below the width limit in its condition, and a tiny source is simply mirrored at its edges. The top-of-file comment describes the methods only in terms of clipboard use and aspect ratio, and the existing inline comments concern the width limits and the paste, so none of them becomes false. The helper gets its own comment explaining why the wrap mode and pixel offset are there, so nobody "simplifies" them away later.

A test should resize a solid-colour bitmap, for example a uniformly red 100x50 one, with the same drawing the methods use. It should then check that the corner and edge pixels of the result are still fully opaque and the same red, with no alpha below 255 and no darkened channel. That fails today and passes once the wrap mode is in place. A second check should resize the result again, imitating repeated editor clicks, and confirm the edges stay clean after several passes.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,7 +17,6 @@
 
 			Bitmap latuaimmagine = new Bitmap(Clipboard.GetImage());
 			Bitmap resimg;
-			Graphics Graph;
 			int h;
 			int w;
 			int larghezza = latuaimmagine.Width;
@@ -32,11 +32,7 @@
 
 			h = (int)Math.Round(w / ((float)larghezza / altezza));
 
-			resimg = new Bitmap(w, h);
-			Graph = Graphics.FromImage(resimg);
-			Graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			Graph.DrawImage(latuaimmagine, new Rectangle(0, 0, w, h), new Rectangle(0, 0, latuaimmagine.Width, latuaimmagine.Height), GraphicsUnit.Pixel);
-			Graph.Dispose();
+			resimg = RidimensionaBitmap(latuaimmagine, w, h);
 			Clipboard.SetImage(resimg);
 
 			latuaimmagine.Dispose();
@@ -48,7 +44,6 @@
 			RTB.Copy();
 			Bitmap latuaimmagine = new Bitmap(Clipboard.GetImage());
 			Bitmap resimg;
-			Graphics Graph;
 			int h;
 			int w;
 			int larghezza = latuaimmagine.Width;
@@ -69,11 +64,7 @@
 
 			h = (int)Math.Round(w / ((float)larghezza / altezza));
 
-			resimg = new Bitmap(w, h);
-			Graph = Graphics.FromImage(resimg);
-			Graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			Graph.DrawImage(latuaimmagine, new Rectangle(0, 0, w, h), new Rectangle(0, 0, latuaimmagine.Width, latuaimmagine.Height), GraphicsUnit.Pixel);
-			Graph.Dispose();
+			resimg = RidimensionaBitmap(latuaimmagine, w, h);
 			Clipboard.SetImage(resimg);
 
 			latuaimmagine.Dispose();
@@ -84,5 +75,22 @@
 			RTB.Paste();
 			RTB.Select(InizioSelezione, 1);
 		}
+
+		// Draws the whole of sorgente into a new w x h bitmap. With WrapMode.TileFlipXY the bicubic
+		// filter reads mirrored edge pixels instead of the empty area outside the source, and
+		// PixelOffsetMode.HighQuality keeps the pixel grid aligned, so no faint border is blended
+		// into the edges of the result. Repeated resizes therefore do not build up a fringe.
+		private static Bitmap RidimensionaBitmap(Bitmap sorgente, int w, int h) {
+			Bitmap resimg = new Bitmap(w, h);
+			Graphics Graph = Graphics.FromImage(resimg);
+			ImageAttributes attributi = new ImageAttributes();
+			attributi.SetWrapMode(WrapMode.TileFlipXY);
+			Graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			Graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			Graph.DrawImage(sorgente, new Rectangle(0, 0, w, h), 0, 0, sorgente.Width, sorgente.Height, GraphicsUnit.Pixel, attributi);
+			attributi.Dispose();
+			Graph.Dispose();
+			return resimg;
+		}
 	}
 }
